Pulling sale orders into a sale bill goes wrong when some of the returned lines bring nothing new. The header is filled from the first returned line even if that line is already on the bill, order lines with no open quantity arrive as zero-quantity rows, and the summary names only one order when several are merged. When a load replaces the grid, the grid is emptied before anything is known to be loadable. Only lines that are new and still open should come in, the header should follow the first of them, and the summary should name every order taken. If none qualifies, the bill must stay untouched. Generating a bill from an order must behave as before.

The trouble in LoadBillDataFromOther is one of order. The method decides line by line whether an order line is wanted, but by then it has already acted on the bill. The grid is cleared before the loop, and the header is filled at index 0 before the duplicate check for that same line runs. Whether the load brings anything is only known at the end, when the old content is gone.

The header case is the easiest to see. For i equal to 0 on the append path, the summary is prefixed and SetBillNdx is called; only afterwards does HasSameSourceBillDetail decide to skip the line. The header therefore describes the first detail the service returned, not the first detail that ends up on the bill. If every line is a duplicate, no row is added, yet the header is still rewritten.

The second weakness is the clamp. The open quantity is qty minus toqty, and on the append path a negative result becomes 0. Nothing then leaves the line out, so a finished order line still goes on to be prepared as a row, with quantity 0. The user asked for what remains on an order and gets rows for which nothing remains.

The third is the summary. The comment beside btypeothercode already says that several orders may be merged in one load, but the format string takes only the number of the first detail. A bill built from two orders names one of them, and someone reading the summary later has no hint of the other.

Take a bill that accepts additional orders and already holds line 101 of order SO-1. The service returns 101, then line 201 of SO-2 with qty 10 and toqty 4, then line 202 of SO-2 with qty 5 and toqty 5. Today the header and summary come from SO-1 through line 101, line 101 is skipped, 201 goes in with 6, and 202 goes in with 0. With the new order of work only 201 is taken, the header comes from it, and the summary starts with 订单号：【SO-2】.

The replace case is harsher. Suppose SelectBillUseAdditional returns false and the selection holds two lines, one with qty 5 and toqty 5, the other with qty 3 and toqty 4. The present code clears the grid, overwrites the header and carries both lines on with quantity 0, the second one through the clamp. Afterwards neither line qualifies, so the method returns before Clear and before SetBillNdx, and the user keeps the bill they had.

So I want to separate choosing from writing. A first pass goes over the details and returns the lines to take, without touching the form. Only then does the method clear the grid if needed, fill the header and write rows. I could instead move the SetBillNdx call below the duplicate check and guard it with a flag, which would fix the header alone. It would not save the grid from being cleared for nothing, and it could not name all orders in the summary, because the later numbers are not known when the first line is handled.

Moving the duplicate check ahead of the clear needs care. Today the check runs against a grid that has just been emptied in replace mode, so old rows never count as duplicates there. If the first pass looked at the full grid in that mode, reloading the same order would find every line present and take none. The pass therefore gets told whether the lines are being replaced, and it asks HasSameSourceBillDetail only when the existing rows will stay.

There is a second side to that check. Because it runs while rows are being written, it probably also catches a dlyorder that occurs twice within one result, as the first occurrence is in the grid by then. A pass that runs before any row is written would lose this. I keep a list of the dlyorder values already picked and treat a repeat as a duplicate in both modes. Such a repeat is recorded in sourceOrders as it is now, so AutoSetStockBlockNo should get the same kind of list.

The duplicate test stays ahead of the quantity test. A line that is already on the bill and has since been completed must still be reported in sourceOrders, since that list stands for goods already entered. A finished line that is not on the bill is simply left out. For the limit I use 1e-07 rather than an exact zero, because both quantities are doubles and a subtraction can leave a tiny remainder that nobody would call open. A line ordered with quantity 0 also counts as not open and no longer comes in through the button.

The build path must not move. Another part of the class calls LoadBillDataFromOther with PageParams and true, and it calls SetBillNdx itself with true. With isBuild set, the first pass returns every detail without any check, nothing is cleared, the header is not filled here and there is no early return. A zero or negative open quantity is kept there as well. The clamp only ever applied when appending, and an appended line is now above the limit by the time its quantity is read, so the clamp can go.

For the summary I collect the distinct numbers in the order the lines are taken and put each in the same brackets. With one order the text is character for character what it is today. With two it becomes 订单号：【SO-1】【SO-2】 followed by the summary of the first line taken. A later load still replaces the summary, as before. A very long selection makes a longer text, so whether the summary field has a length limit still has to be checked.

The early return also skips what follows the loop, including the clearing of FBillSerialNo. That seems right to me: if no line is taken, nothing about the bill has changed, so there is nothing to recompute or reset. An empty details list now falls under the same rule, where today it would still clear the grid in replace mode. The recorded oldBTypeId and oldSettleBtypeId only hold the current header values at that point, so they do no harm.

A test should pin the mixed selection above, checking header, summary and the single row with quantity 6. It should cover a replace load with only finished lines and find grid and header as they were, and a replace load of an order already on the bill, which must reload fully. A result that repeats one dlyorder should give one row, two orders should give both numbers, and a build with toqty above qty should still carry the negative quantity. The comments that speak of clamping and of the first detail change along with the behaviour.

@@ -4,8 +4,9 @@
  * header editors, and DoCellBeginEdit cancels any edit that ColumnCanModify rejects.
  * DoSelectionColumnChange clears linked ids when a code or name cell is emptied. Loading runs from
  * the button handler through a query form, an order selector and the service callback into
- * LoadBillDataFromOther, which fills the header through SetBillNdx and writes one grid row per new
- * order line. The values written there (OrderOrder, PreFin1, Stock_Amount_OLD) and the shared
+ * LoadBillDataFromOther, which picks the order lines to take, fills the header through SetBillNdx
+ * and writes one grid row per line taken. The values written there (OrderOrder, PreFin1,
+ * Stock_Amount_OLD) and the shared
  * oldBTypeId and BillSourceInfo are later read by ColumnCanModify and DeleteOrderVchRelation.
  */
 using System;
@@ -369,7 +370,8 @@
                     selectord.Form.ShowModal();
                     // The selected order's VchCode and SelectList go to the service with the bill
                     // date. The returned lines are loaded with isBuild false, which is the append
-                    // path: duplicate skipping and clamping of remaining quantities.
+                    // path: lines already on the bill or without open quantity are skipped, and a
+                    // selection that brings no new line leaves the bill as it is.
                     selectord.OnSelected += delegate(HashObject result)
                     {
                         Service.LoadOtherBillData(billDateEdit.Text, result.GetValue<string>("VchCode"), result.GetValue<string>("SelectList"), delegate(IHashObject loadresult)
@@ -383,6 +385,7 @@
         //将订单上数据插入到界面上，并做相应处理
         //如果是生成则清空主表，调用基类BillParentAction中LoadBillDataFromOther方法，退到这里后进行处理
         //流加订单则判断是否有新的订单，在最近的主数据上增加
+        //没有可流加的订单行时，表头和主表都保持不变
         public void LoadBillDataFromOther(IHashObject data, bool isBuild)
         {
             // The current customer and settlement party are recorded before anything changes.
@@ -399,42 +402,43 @@
             int orderorder = -1;
 
             // When not building and the service reports that selecting additional bills is not in
-            // use for this realvchtype, the grid is emptied first and the order replaces the
-            // lines. Otherwise new lines join the existing ones.
-            if (!isBuild && !Service.SelectBillUseAdditional(FBills.realvchtype))
-            {
-                Form.MainGrid.Clear();
-            }
+            // use for this realvchtype, the order replaces the lines of the grid. Otherwise new
+            // lines join the existing ones.
+            bool replaceLines = !isBuild && !Service.SelectBillUseAdditional(FBills.realvchtype);
 
             // The dlyorder values of lines already on the bill are collected here and passed to
             // AutoSetStockBlockNo after the loop.
             List<int> sourceOrders = new List<int>(); // 作为排除已录入的订单货物
 
-            for (int i = 0; i < details.Count; i++)
-            {
-                HashObject detailObject = details[i] as HashObject;
-                // Only the first detail fills the header and gets the order number prefixed to its
-                // summary. This happens even if that same line is then skipped as a duplicate.
-                if (i == 0 && !isBuild)
-                {
-                    detailObject["summary"] = string.Format("订单号：【{0}】{1}", detailObject.GetValue<string>("number"), detailObject.GetValue<string>("summary"));
-                    SetBillNdx(detailObject, isBuild);
-                }
-
-                // An order line already present on the bill, matched by dlyorder, is not added
-                // again.
-                if (!isBuild && HasSameSourceBillDetail(billMainGrid, detailObject.GetValue<int>("dlyorder")))
-                {
-                    sourceOrders.Add(detailObject.GetValue<int>("dlyorder"));
-                    continue;
-                }
+            // The lines to take are settled before the form is touched, so a load that brings
+            // nothing changes neither the header nor the grid.
+            List<HashObject> newLines = PickSourceOrderLines(details, isBuild, replaceLines, sourceOrders);
+
+            if (!isBuild)
+            {
+                if (newLines.Count == 0) return;
+
+                if (replaceLines)
+                {
+                    Form.MainGrid.Clear();
+                }
+
+                // The first line taken fills the header. Its summary is prefixed with the number
+                // of every order that lines are taken from.
+                HashObject firstLine = newLines[0];
+                firstLine["summary"] = string.Format("订单号：{0}{1}", JoinSourceOrderNumbers(newLines), firstLine.GetValue<string>("summary"));
+                SetBillNdx(firstLine, isBuild);
+            }
+
+            foreach (HashObject detailObject in newLines)
+            {
 
                 if (string.IsNullOrEmpty(Form.edtBType.Value.ToString()))
                     detailObject["btypeothercode"] = "";//清空btypeothercode,因为有可能是多个订单合并
 
                 // These fields link the row back to its order line. OrderOrder > 0 is what
                 // DeleteOrderVchRelation later uses to recognise order-sourced rows. CaseAmount1
-                // takes BillSourceInfo.bsiVchtype, which SetBillNdx set from the first detail.
+                // takes BillSourceInfo.bsiVchtype, which SetBillNdx set when it filled the header.
                 detailObject[FBills.BillMainFields[TBillColumnNumField.Sss1].szDataBaseName] = detailObject.GetValue<string>("baseunit");//基本单位名称
                 detailObject[FBills.BillMainFields[TBillColumnNumField.OrderOrder].szDataBaseName] = detailObject.GetValue<int>("dlyorder");
                 detailObject[FBills.BillMainFields[TBillColumnNumField.PreVchCode].szDataBaseName] = detailObject.GetValue<int>("vchcode");
@@ -442,12 +446,10 @@
                 detailObject[FBills.BillMainFields[TBillColumnNumField.CaseAmount2].szDataBaseName] = 0;
 
                 double initQty = detailObject.GetValue<double>("qty");
-                // The quantity carried over is the part still open: ordered qty minus toqty.
-                // Example: qty 10 and toqty 4 give 6. With toqty 12 the result -2 is clamped to 0
-                // when appending; when building, a negative value is kept.
-                double qty = detailObject.GetValue<double>("qty") - detailObject.GetValue<double>("toqty");
-                if (!isBuild && qty < 0)
-                    qty = 0;
+                // The quantity carried over is the part still open. When appending it is always
+                // above zero, because PickSourceOrderLines leaves out the other lines; when
+                // building, a zero or negative value is kept.
+                double qty = GetOrderLineOpenQty(detailObject);
                 double newqty = qty; //记录原始数量
 
                 double price = detailObject.GetValue<double>(FBills.BillMainFields[TBillColumnNumField.Stock_Price].szDataBaseName);
@@ -540,6 +542,63 @@
 
             //清空批量生成单据的临时变量
             FBillSerialNo.Clear();
+        }
+
+        //挑选本次要写入主表的订单行，不改动界面
+        //生成时全部写入；流加时跳过已录入的和没有未完成数量的订单行
+        private List<HashObject> PickSourceOrderLines(IList details, bool isBuild, bool replaceLines, List<int> sourceOrders)
+        {
+            List<HashObject> lines = new List<HashObject>();
+            List<int> pickedOrders = new List<int>();
+
+            for (int i = 0; i < details.Count; i++)
+            {
+                HashObject detailObject = details[i] as HashObject;
+                if (!isBuild)
+                {
+                    int dlyorder = detailObject.GetValue<int>("dlyorder");
+                    // Rows that are about to be replaced do not count as duplicates. A dlyorder
+                    // that occurs twice in the same result is taken only once.
+                    bool onBill = !replaceLines && HasSameSourceBillDetail(billMainGrid, dlyorder);
+                    if (onBill || pickedOrders.Contains(dlyorder))
+                    {
+                        sourceOrders.Add(dlyorder);
+                        continue;
+                    }
+
+                    //没有未完成数量的订单行不再流加
+                    if (GetOrderLineOpenQty(detailObject) <= 1e-07)
+                        continue;
+
+                    pickedOrders.Add(dlyorder);
+                }
+                lines.Add(detailObject);
+            }
+
+            return lines;
+        }
+
+        //订单行的未完成数量
+        private double GetOrderLineOpenQty(HashObject detailObject)
+        {
+            // Ordered qty minus toqty. Example: qty 10 and toqty 4 give 6; toqty 12 gives -2.
+            return detailObject.GetValue<double>("qty") - detailObject.GetValue<double>("toqty");
+        }
+
+        //拼接订单号，每个订单只出现一次，如：【A】【B】
+        private string JoinSourceOrderNumbers(List<HashObject> lines)
+        {
+            List<string> numbers = new List<string>();
+            string result = string.Empty;
+            foreach (HashObject line in lines)
+            {
+                string number = line.GetValue<string>("number");
+                if (numbers.Contains(number))
+                    continue;
+                numbers.Add(number);
+                result += string.Format("【{0}】", number);
+            }
+            return result;
         }
 
         //从订单上取消息设置到界面上
